The decimal-only key filter on numeric text boxes always expects a point, but the box's number is read with the current culture. On a machine whose decimal separator is a comma, the comma is refused and a typed point is read as a thousands mark, so "1.5" becomes 15. Numeric boxes should follow the machine's decimal separator.

TextBoxNumericDecimal_KeyPress drops every key that is not a control key, a digit or a '.', and it lets a '.' through only while the text has none yet. TextBoxDecimal then reads the box with decimal.TryParse under the current culture. On an en-US machine the two agree. On a machine where NumberDecimalSeparator is ',' they do not. The ',' key is always refused, and a typed '.' passes the filter, but the parser treats it as a group separator. The withholding tax box is read through TextBoxDecimal, so typing 1.5 there stores 15 and nothing warns the user.

I want the filter to use the same separator the parser uses. I read NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. A key equal to it passes once, as the '.' does today. A typed '.' is rewritten into that separator by setting e.KeyChar, so the numpad point and muscle memory still give a usable number. I could make TextBoxDecimal parse with the invariant culture instead, but that leaves the comma key refused. It would also disagree with any other code that reads these boxes with the current culture. Following the culture in the filter keeps TextBoxDecimal and its comment as they are. It needs a using for System.Globalization.

Some cultures have a separator longer than one character, which a single key cannot match. For those I fall back to "." so the filter behaves exactly as before. Only '.' is rewritten. In en-US ',' is still the group separator and stays refused, so typing 1,000 still leaves 1000 there, as it does now. The one-separator rule now checks for the culture's separator in the text. Pasted text still bypasses the filter, as it does today. A test should set de-DE and en-US in turn, feed key sequences, and compare the text and the TextBoxDecimal result.

Here are examples with the old and new filter. Under en-US, typing 1a.2. leaves "1.2" both before and after, and TextBoxDecimal gives 1.2. Under de-DE, typing 1.5 today leaves "1.5", which parses to 15. With the new filter the '.' becomes ',', the text is "1,5", and TextBoxDecimal gives 1.5. Typing 1,5,2 gives "152" today and "1,52" after.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -101,13 +102,20 @@
             return decimal.TryParse(box.Text, out value) ? value : 0;
         }
 
-        /// <summary>Lets only digits and one decimal point into the box.</summary>
+        /// <summary>Lets only digits and one decimal separator into the box.</summary>
         public static void TextBoxNumericDecimal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Handled = true drops the key. Backspace, other control keys and digits pass; a point
-            // passes only while the whole text has none, so typing 1a.2. leaves 1.2.
+            // The separator is the current culture's, the one TextBoxDecimal parses with; a culture
+            // whose separator is longer than one character falls back to a point. A typed point is
+            // entered as that separator, so in a comma culture 1.5 reads 1,5 and not 15.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (separator.Length != 1) separator = ".";
+            if (e.KeyChar == '.') e.KeyChar = separator[0];
+            // Handled = true drops the key. Backspace, other control keys and digits pass; the
+            // separator passes only while the whole text has none, so typing 1a.2. leaves 1.2 in
+            // a point culture.
             e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
-                && !(e.KeyChar == '.' && !((TextBox)sender).Text.Contains("."));
+                && !(e.KeyChar == separator[0] && !((TextBox)sender).Text.Contains(separator));
         }
     }
 
